A scheduled SMS agenda gives no way to find out beforehand who in a linked group would be notified, or why a given user is being left out. Every rule that turns somebody away ends in the same silent "no", whether SMS is switched off, the send time has not come, or lunch was already eaten. Staff setting up an agenda can only let it run and guess at the gaps. For one group, it should be possible to ask who would get the message right now and the reason for each person who would not, with nothing sent or recorded. Actual sending must behave as it does today.

The decision about who gets a message is made one user at a time inside Process. It loads the SMS list for the agenda and the meal records, then walks the users and asks IsForProcessing for a yes or no. A yes leads on to the texts and the send. A no leads nowhere: the user is passed over and the loop moves on.

The information is not missing, it is thrown away. IsForProcessing and the checks under it know exactly which rule failed, because each rule has its own condition, but they all return bool. In the lunch check the send time, a duplicate, the user's Ferias, a public holiday, the class hours, the absence of a booking and a meal already eaten all collapse into the same false. By the time the answer reaches the loop, nobody can tell them apart.

The second half of the need is asking without acting. The only route through these rules for a whole group is Process, and that sends. The header comment also says the first qualifying user creates an SMSProcessamento record, so running it just to see what happens is out of the question. A read-only path over the same rules is needed.

The tempting shortcut is a separate method that repeats the conditions and produces explanations. I reject it because the explanation would be a second copy of the rules, and the first time somebody adjusts the lunch check and forgets the copy, the preview starts lying. The checks themselves should give the reason, and both the sending loop and the preview should read it from there.

So the checks return a MotivoExclusao instead of a bool, with Nenhum meaning that nothing stands in the way. IsForProcessing becomes GetMotivoExclusao, since a question that answers with a reason should not keep a yes-or-no name. It is private, so the rename stays inside the class. Process sends exactly when the reason is Nenhum, which is the case that used to be true.

Verificar is the public entry. It takes a group, as Process does, and returns one Verificacao per user with the user, the reason and a Recebe flag for callers who only want the yes or no. I return the users who qualify as well as those who do not, because the first question is who gets the message, and a list of exclusions alone would leave the caller to subtract. It calls neither the send nor the record insert.

Both paths should look at the same data, so the two queries move into GetSMSDeHoje and GetRefeicoesDeHoje, used by Process and Verificar alike. They keep DateTime.Now as the day, just as Process has it, even though the checks compare against Sige3AppBase.Now. Whether those two can ever differ is a separate matter, and changing it here would alter sending.

CheckProcess is public and returns bool, so it keeps its signature and its meaning. Its single condition joins the send time and the duplicate with an or, which is precisely where two reasons get merged. I split that into CheckHoraEDuplicado, time first and duplicate second as now, and CheckProcess simply reports whether that gives Nenhum. The lunch check calls the split version directly so it can pass the reason on.

The opening test in IsForProcessing needs care, because it mixes || and && without parentheses. It reads as: no message type, or SMS off for the user while the channel is SMS. Split in two, the null test comes first and gives SemMensagemTipo, and the other gives SMSInactivo. A user with SMS off on another channel still goes on to the type checks, as today.

The entry check has the same kind of compound condition, turned the other way round: not yet entered, inside the schedule, inside class hours. I invert it into two early returns. JaEntrooHoje gives JaEntrou, and failing either time test gives ForaDoHorario. The three tests are still evaluated in the same order and still stop at the first that decides. I do not separate the two schedule tests into different reasons, since for the person reading the answer both say that this is the wrong time for that user.

Take a lunch agenda whose send time has passed, on a school day during class hours, for a user with no message yet. With RefeicoesMarcadas 1 and RefeicoesConsumidas 0 the lunch check returns true today and will return Nenhum, so the message goes out in both cases. With RefeicoesConsumidas 1 it returns false today and will return JaConsumiu. With no booking at all, today's answer is again a plain false, while the new one is SemMarcacao. Likewise, a user whose SMSActivo is false on the SMS channel gets false now and SMSInactivo afterwards.

The Falta type deserves a word. CheckProcessFalta returns false for everybody, so such an agenda never notifies anyone, and nothing says so. I leave that rule as it is, because deciding when an absence should be reported is a policy of its own. It now answers TipoSemEnvio, the same as a type with no case in the switch, so the preview at least makes the situation plain instead of leaving somebody waiting for messages.

There are limits to what the answer means. It holds for the moment of the call, since the clock, the entries and the meals all move on. Only the first failing rule is named, so a user on holiday who has also had lunch shows Ferias. And each group is judged by itself: someone in two groups of the same entry agenda can show as receiving in both, whereas in a real run the first send would probably appear in the SMS list loaded for the second group and stop it there. The comments on the enum and on Verificar say the first two things, and the group parameter carries the third.

The messaging tests already expect Processar to come back Ok and JaProcessouHoje to be true after a run, and neither should change. New tests should pin down that Verificar leaves JaProcessouHoje false on an agenda that has not run, that a user with SMS off gives SMSInactivo on the SMS channel but not on another, and that the three lunch cases give Nenhum, JaConsumiu and SemMarcacao. One more should run Verificar and then Process on the same group and compare the users marked Recebe with the messages recorded, because that agreement is the whole point of sharing the checks.

@@ -1,10 +1,11 @@
 /*
  * Holds a scheduled SMS rule and sends its message to each user in its linked user groups who
  * qualifies at the moment. Processar calls Process once per group. Process loads the agenda's SMS
- * list and the meal records once, then calls IsForProcessing for each user, which branches on the
- * message type into the entry and lunch checks. It then sends and logs each message. The first
- * qualifying user in a group creates one SMSProcessamento record that the rest of that call
- * shares.
+ * list and the meal records once, then calls GetMotivoExclusao for each user, which branches on
+ * the message type into the entry and lunch checks and gives the reason when a user is left out.
+ * It then sends and logs each message. The first qualifying user in a group creates one
+ * SMSProcessamento record that the rest of that call shares. Verificar runs the same checks for
+ * a group and only reports what they give.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Why a user gets no message from this agenda at the moment. Nenhum means that nothing
+		/// stands in the way. The checks stop at the first reason found, so only that one is given.
+		/// </summary>
+		public enum MotivoExclusao
+		{
+			Nenhum,
+			SemMensagemTipo,
+			SMSInactivo,
+			TipoSemEnvio,
+			AntesDaHora,
+			JaEnviado,
+			Ferias,
+			Feriado,
+			JaEntrou,
+			ForaDoHorario,
+			SemMarcacao,
+			JaConsumiu,
+		}
+		
+		/// <summary>
+		/// What Verificar found for one user.
+		/// </summary>
+		public class Verificacao
+		{
+			public Verificacao(Utilizador utilizador, MotivoExclusao motivo)
+			{
+				this.Utilizador = utilizador;
+				this.Motivo = motivo;
+			}
+			public Utilizador Utilizador { get; private set; }
+			public MotivoExclusao Motivo { get; private set; }
+			public bool Recebe
+			{
+				get { return this.Motivo == MotivoExclusao.Nenhum; }
+			}
+		}
+		
 		public enum Errors
 		{
 			none,
@@ -220,9 +259,49 @@
 		/// </summary>
 		public bool CheckProcess(Utilizador ut, SMSList smsl)
 		{
-			if(MioCompare.TimeIsGratherThan(Hora, Sige3AppBase.Now) || JaProcessouHoje(ut, smsl)) return false;
-			
-			return true;
+			return CheckHoraEDuplicado(ut, smsl) == MotivoExclusao.Nenhum;
+		}
+		
+		/// <summary>
+		/// The rule behind CheckProcess, with the reason: send time first, then the duplicate.
+		/// </summary>
+		private MotivoExclusao CheckHoraEDuplicado(Utilizador ut, SMSList smsl)
+		{
+			if(MioCompare.TimeIsGratherThan(Hora, Sige3AppBase.Now)) return MotivoExclusao.AntesDaHora;
+			if(JaProcessouHoje(ut, smsl)) return MotivoExclusao.JaEnviado;
+			
+			return MotivoExclusao.Nenhum;
+		}
+		
+		private SMSList GetSMSDeHoje()
+		{
+			SMSList smsl = new SMSList(Sige3AppBase.Database);
+			smsl.SelectByAgenda(ID, DateTime.Now);
+			return smsl;
+		}
+		
+		private RefeicaoList GetRefeicoesDeHoje()
+		{
+			RefeicaoList rl = new RefeicaoList(Sige3AppBase.Database);
+			rl.SelectByData(DateTime.Now);
+			return rl;
+		}
+		
+		/// <summary>
+		/// Tells for each user of the group whether Process would send to them at this moment and,
+		/// if not, why. Sends nothing and creates no SMSProcessamento.
+		/// </summary>
+		public List<Verificacao> Verificar(UtilizadoresConjunto conjunto)
+		{
+			List<Verificacao> verificacoes = new List<Verificacao>();
+			UtilizadorList uts = conjunto.GetAllUsers();
+			SMSList smsl = GetSMSDeHoje();
+			RefeicaoList rl = GetRefeicoesDeHoje();
+			foreach(Utilizador ut in uts)
+			{
+				verificacoes.Add(new Verificacao(ut, GetMotivoExclusao(ut, NotificacaoTipo, smsl, rl)));
+			}
+			return verificacoes;
 		}
 		
 		/// <summary>
@@ -236,13 +315,11 @@
 			UtilizadorList uts = conjunto.GetAllUsers();
 			string texto = "";
 			string assunto = "";
-			SMSList smsl = new SMSList(Sige3AppBase.Database);
-			smsl.SelectByAgenda(ID, DateTime.Now);
-			RefeicaoList rl = new RefeicaoList(Sige3AppBase.Database);
-			rl.SelectByData(DateTime.Now);
+			SMSList smsl = GetSMSDeHoje();
+			RefeicaoList rl = GetRefeicoesDeHoje();
 			foreach(Utilizador ut in uts)
 			{
-				if(IsForProcessing(ut, NotificacaoTipo, smsl, rl))
+				if(GetMotivoExclusao(ut, NotificacaoTipo, smsl, rl) == MotivoExclusao.Nenhum)
 				{
 					// Templates are read again for each user. Placeholders are filled from that
 					// user and the operator unless the type is Custom, which is sent as written.
@@ -284,13 +361,15 @@
 		}
 		
 		/// <summary>
-		/// The first test reads as a null message type OR (SMS turned off for the user AND the
-		/// channel is SMS), so users with SMS off still qualify on other channels. Aviso and Custom
-		/// always qualify; types without a case give false.
-		/// </summary>
-		private bool IsForProcessing(Utilizador ut, QuabeLor.Business.SMS.NotificacaoTipo tipo, SMSList smsl, RefeicaoList rl)
-		{
-			if(SMSMensagemTipo == null || !ut.SMSActivo && tipo == QuabeLor.Business.SMS.NotificacaoTipo.SMS) return false;
+		/// Nenhum when the user is to be notified, otherwise the first reason against it. SMS turned
+		/// off for the user only counts when the channel is SMS, so such users still qualify on
+		/// other channels. Past those tests Aviso and Custom always qualify; types without a case
+		/// give TipoSemEnvio.
+		/// </summary>
+		private MotivoExclusao GetMotivoExclusao(Utilizador ut, QuabeLor.Business.SMS.NotificacaoTipo tipo, SMSList smsl, RefeicaoList rl)
+		{
+			if(SMSMensagemTipo == null) return MotivoExclusao.SemMensagemTipo;
+			if(!ut.SMSActivo && tipo == QuabeLor.Business.SMS.NotificacaoTipo.SMS) return MotivoExclusao.SMSInactivo;
 			
 			switch (SMSMensagemTipo.Tipo)
 			{
@@ -302,9 +381,9 @@
 					return CheckProcessAlmoco(ut, smsl, rl);
 				case TipoSMS.Aviso:
 				case TipoSMS.Custom:
-					return true;
-			}
-			return false;
+					return MotivoExclusao.Nenhum;
+			}
+			return MotivoExclusao.TipoSemEnvio;
 		}
 		
 		/// <summary>
@@ -312,22 +391,23 @@
 		/// holiday, class hours with Tolerancia, then meals. Example: a row with RefeicoesMarcadas
 		/// 1 and RefeicoesConsumidas 0 sends; once RefeicoesConsumidas is 1, nothing is sent.
 		/// </summary>
-		private bool CheckProcessAlmoco(Utilizador ut, SMSList smsl, RefeicaoList rl)
-		{
-			if(!CheckProcess(ut, smsl)) return false;
-			
-			if(ut.Ferias != null && ut.Ferias.IsFerias(Sige3AppBase.Now)) return false;
-			if(Feriado.IsFeriado(Sige3AppBase.Now)) return false;
-			
-			if(!ut.Horario.IsInHorarioDeAulas(Sige3AppBase.Now, Tolerancia)) return false;
+		private MotivoExclusao CheckProcessAlmoco(Utilizador ut, SMSList smsl, RefeicaoList rl)
+		{
+			MotivoExclusao motivo = CheckHoraEDuplicado(ut, smsl);
+			if(motivo != MotivoExclusao.Nenhum) return motivo;
+			
+			if(ut.Ferias != null && ut.Ferias.IsFerias(Sige3AppBase.Now)) return MotivoExclusao.Ferias;
+			if(Feriado.IsFeriado(Sige3AppBase.Now)) return MotivoExclusao.Feriado;
+			
+			if(!ut.Horario.IsInHorarioDeAulas(Sige3AppBase.Now, Tolerancia)) return MotivoExclusao.ForaDoHorario;
 			
 			// Meals are matched on ut.UtilizadorID, while the duplicate check uses ut.ID.
 			List<Refeicao> refs = rl.FindAll(p=>p.refUtilizador == ut.UtilizadorID);
 			
-			if(!HaveMarcacao(refs)) return false;
-			if(HaveConsumo(refs)) return false; //tem já consumo, não manda sms
-			
-			return true;
+			if(!HaveMarcacao(refs)) return MotivoExclusao.SemMarcacao;
+			if(HaveConsumo(refs)) return MotivoExclusao.JaConsumiu; //tem já consumo, não manda sms
+			
+			return MotivoExclusao.Nenhum;
 		}
 		
 		private static bool HaveConsumo(List<Refeicao> rl)
@@ -348,9 +428,9 @@
 			return false;
 		}
 		
-		private bool CheckProcessFalta(Utilizador ut)
-		{
-			return false;
+		private MotivoExclusao CheckProcessFalta(Utilizador ut)
+		{
+			return MotivoExclusao.TipoSemEnvio;
 		}
 		
 		/// <summary>
@@ -358,16 +438,17 @@
 		/// false and the time falls inside both the user's schedule and the class hours with
 		/// Tolerancia.
 		/// </summary>
-		private bool CheckProcessEntrada(Utilizador ut, SMSList smsl)
-		{
-			if(JaProcessouHoje(ut, smsl)) return false;
-			
-			if(ut.Ferias != null && ut.Ferias.IsFerias(Sige3AppBase.Now)) return false;
-			if(Feriado.IsFeriado(Sige3AppBase.Now)) return false;
-			
-			if(!ut.Acessos.JaEntrooHoje && ut.Horario.IsIn(Sige3AppBase.Now) && ut.Horario.IsInHorarioDeAulas(Sige3AppBase.Now, this.Tolerancia)) return true;
-			
-			return false;
+		private MotivoExclusao CheckProcessEntrada(Utilizador ut, SMSList smsl)
+		{
+			if(JaProcessouHoje(ut, smsl)) return MotivoExclusao.JaEnviado;
+			
+			if(ut.Ferias != null && ut.Ferias.IsFerias(Sige3AppBase.Now)) return MotivoExclusao.Ferias;
+			if(Feriado.IsFeriado(Sige3AppBase.Now)) return MotivoExclusao.Feriado;
+			
+			if(ut.Acessos.JaEntrooHoje) return MotivoExclusao.JaEntrou;
+			if(!ut.Horario.IsIn(Sige3AppBase.Now) || !ut.Horario.IsInHorarioDeAulas(Sige3AppBase.Now, this.Tolerancia)) return MotivoExclusao.ForaDoHorario;
+			
+			return MotivoExclusao.Nenhum;
 			
 		}
 	}
